When registration ends in the connect-phone explanation, the user can try again from that same screen. During the new attempt the screen still shows the connect-phone heading, the long explanation and the last status message, so it looks as if nothing has started. A retry should look like a registration in progress, and the explanation should come back only if the new attempt needs it again.

Register refuses to run twice at once, then sets IsRegistering and goes straight to its work. It does not touch the texts the form shows. That is fine for a first attempt, but the branch for a device that may have to be connected to an organization writes TextConnectPhoneHeader into HeaderText, fills DescriptionText, turns ShowDescription on and returns with the form still open. Nothing at the start of the next attempt undoes this. The page binds its header, description and status labels to these properties and shows the verify and skip buttons through HasFailedAuthentication, so a retry from this state runs underneath the old explanation.

Take a first attempt that ends there with StatusText at "Contacting server". On the retry, the present lines set IsRegistering to true, which makes the status label visible again with that old message, while HeaderText is still TextConnectPhoneHeader and ShowDescription is still true. With the new lines, the same retry begins with HeaderText at TextRegisterRegistering, ShowDescription false, and DescriptionText and StatusText empty. If it hits the same authorization problem, the explanation is written again in full, identifier included. For a first attempt HasFailedAuthentication is normally false, so the form is left alone and any text set beforehand survives.

The tempting shortcut is to reset HasFailedAuthentication as well, since it marks the failed state. I leave it alone. The comment in the failure branch says later attempts report it as VerifyDeviceConnection, so clearing it early would change what a retry records, and a derived view model may read it while registering. The price is that the verify and skip buttons stay on screen during the retry; they should be disabled meanwhile, because the register command is probably blocked while the model is busy. Resetting the texts in the failure branch itself cannot work either, because the user needs to read them there.

I want the two looks of the form side by side, so the connect-phone assignments move into their own method next to the one that restores the registering look. Their order stays the same, and IsRegistering is still cleared in the branch afterwards. The restoring call sits after the re-entry guard, so a rejected second call cannot wipe the texts of a running attempt. It also sits before IsRegistering becomes true, so the status label does not appear with the stale message first. One limit I accept: a derived model with its own header gets the standard registering header on a retry, which is still closer to the truth than the connect-phone one.

A test should let the first attempt fail with the authorization error and hold the second one open, then check the header, the hidden description, the empty status and that HasFailedAuthentication is still true. Letting the second attempt fail the same way should bring the explanation back. A first attempt with a custom header should keep that header.

@@ -161,12 +161,42 @@
             RegistrationFailed?.Invoke(this, new SharedCoreException(SharedCoreErrorCode.USER_CANCELED_OPERATION));
         }
 
+        /// <summary>
+        /// Switches the form to the connect-phone explanation with the device identifier.
+        /// </summary>
+        private void ShowConnectPhoneView()
+        {
+            HeaderText = SharedResource.TextConnectPhoneHeader;
+            DescriptionText = SharedResource.TextConnectPhoneDescription + "\n\n" + SharedResource.TextAboutIdentifier + ":" + "\n" + DependencyService.Get<IUniqueDeviceIdentifier>().GetUniqueDeviceIdentifier();
+            HasFailedAuthentication = true;
+            ShowDescription = true;
+        }
+
+        /// <summary>
+        /// Takes the form back from the connect-phone explanation to the registering look.
+        /// HasFailedAuthentication is kept, since the analytics of the new attempt report it.
+        /// </summary>
+        private void ShowRegisteringView()
+        {
+            HeaderText = SharedResource.TextRegisterRegistering;
+            ShowDescription = false;
+            DescriptionText = string.Empty;
+            StatusText = string.Empty;
+        }
+
         private async Task Register(bool skipVerify)
         {
             // Stops a second run while one is in progress, on top of the command's IsBusy check.
             if (IsRegistering)
             {
                 return;
+            }
+
+            // A retry from the connect-phone explanation. Done before IsRegistering is set, so the
+            // status message of the previous attempt is never shown again.
+            if (HasFailedAuthentication)
+            {
+                ShowRegisteringView();
             }
 
             IsRegistering = true;
@@ -192,10 +222,7 @@
                     // by later attempts.
                     Logger.Info(DEBUG_TAG, $"Failed to register due to authorization. User may have to connect device to organization.");
 
-                    HeaderText = SharedResource.TextConnectPhoneHeader;
-                    DescriptionText = SharedResource.TextConnectPhoneDescription + "\n\n" + SharedResource.TextAboutIdentifier + ":" + "\n" + DependencyService.Get<IUniqueDeviceIdentifier>().GetUniqueDeviceIdentifier();
-                    HasFailedAuthentication = true;
-                    ShowDescription = true;
+                    ShowConnectPhoneView();
                     IsRegistering = false;
 
                     return;
